Effects can be slowed down or sped up through their time scale, but legacy Animation components ignore it. On a prefab that mixes particles, Animators and legacy clips, a scale of 0.5 halves the first two while the clips keep running at full speed, so the parts drift out of step. Let a prefab author choose, per prefab in the inspector, that its legacy clips follow the time scale too, both when the effect is played and when the scale changes mid-flight. Prefabs that do not make that choice must look exactly as they do today.

The component holds three kinds of parts, and the time scale reaches only two of them. The header says that SetTimeScale pushes a new speed to particles and Animators, and the comment inside that method admits that legacy Animation components get no speed change. The Play path has the same hole: its animation loop stops each component and restarts it, with nothing about speed on the way. So the gap is known and written down, and an effect that contains a legacy clip cannot be scaled as a whole.

This matters in practice because scales do change while an effect is alive. The bullet renderer calls SetTimeScale with its own ts whenever that differs from the effect's timeScale by more than 1e-4, and there is also a call that sets it back to 1f. During slow motion the trail particles slow down while a legacy clip on the same object runs on, which looks like a fault in the artwork rather than in the code.

I could simply scale the clips everywhere. That is the smaller change, but it alters every existing prefab that has a legacy clip and is ever played at a scale other than 1, and some of those were probably tuned by eye with the clip at full speed. A serialized flag that defaults to false avoids that. Prefabs already saved have no value for it, so they take the default and keep their look, and an author turns it on where the parts should stay together. The cost is that somebody has to tick a box, which I accept for content that already ships.

The legacy Animation component has no speed property of its own, unlike Animator. Speed sits on each AnimationState, and enumerating the component yields those states. I therefore need a nested loop, and since both Play and SetTimeScale need it, one private method should hold it along with the flag check and the null checks. It reads the timeScale field, so in SetTimeScale it has to run after the new scale has been stored. Writing all states rather than just the default clip's means that another clip started on the same component also runs at the right speed.

Play needs the call as well as SetTimeScale. timeScale is a public field, so a caller may assign it directly and then play, and in that case SetTimeScale never runs. In Play I write the speed unconditionally, even when the scale is 1, because a pooled object may still carry 0.5 on its states from an earlier use. Skipping the write at 1 would leave that stale value in place. Doing it before the restart loop means the clip starts at the proper speed.

Take a one-second clip and a call to SetTimeScale(0.5f) when the current scale is 1. The difference is 0.5, above the 1e-3 threshold, so the scale is stored. Under the present lines the clip's state stays at speed 1 and it finishes in one second. With the flag on, its state goes to 0.5 and it takes two seconds; with the flag off it still takes one. A call with 1.0005 against 1 is still ignored in both cases, since the threshold check comes first and I leave it alone. A scale of 0 holds the clip on its current pose.

One consequence should be stated plainly: with the flag on, the state speed is overwritten, not multiplied. If some other script sets its own speed on a clip state, that value is lost on the next play or scale change. The flag is opt-in, so such a prefab can leave it off. The header and the comment in SetTimeScale both become false as they stand, so they have to describe the opt-in.

A test should pin down four things: with the flag off, state speeds stay at 1 after SetTimeScale(0.5f); with it on, every state reads 0.5; assigning timeScale directly and then calling Play gives the same result; and playing again at a scale of 1 brings the states back to 1. An empty slot in the animation array should be passed over without an exception.

@@ -3,7 +3,9 @@
  * Animators, all assigned in the inspector. Play restarts each assigned component at the current
  * timeScale, and Stop halts them. SetActive chooses between Play and Stop. Play with a duration
  * also starts a coroutine that hands the object back to GameObjectPool when the delay ends.
- * SetTimeScale pushes a new speed to particles and Animators.
+ * SetTimeScale pushes a new speed to particles and Animators. Legacy Animation components follow
+ * timeScale only on prefabs that turn on _scaleAnimations; otherwise their clips keep their own
+ * speed, both in Play and in SetTimeScale.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
         [SerializeField]
         Animator[] _animators = new Animator[0];
+
+        /// <summary>
+        /// Off by default, so prefabs saved without this value keep playing their legacy clips
+        /// at an unscaled speed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Legacy Animation clips follow the effect's time scale")]
+        bool _scaleAnimations = false;
 
         [System.NonSerialized]
         public float timeScale = 1;
@@ -89,6 +99,9 @@
                 }
             }
 
+            // Always written, even at scale 1: a pooled object may still carry an older speed.
+            apply_animation_speed();
+
             if(_animations != null) {
                 foreach (var anime in _animations) {
                     if(anime) {
@@ -110,9 +123,12 @@
 
         public void SetTimeScale(float scale) {
             // Changes smaller than 0.001 are ignored, so 1.0005 against a current scale of 1
-            // leaves everything untouched. Legacy Animation components get no speed change here.
+            // leaves everything untouched. Legacy Animation components change speed only when
+            // _scaleAnimations is on.
             if (Mathf.Abs(scale - timeScale) > 1e-3f) {
                 timeScale = scale;
+
+                apply_animation_speed();
 
                 if (_particles != null) {
                     foreach (var particle in _particles) {
@@ -126,6 +142,24 @@
                 if (_animators != null) {
                     foreach (var anime in _animators) {
                         if (anime) anime.speed = scale;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the clips of all legacy Animation components to the current timeScale. Does
+        /// nothing unless the prefab has _scaleAnimations turned on.
+        /// </summary>
+        void apply_animation_speed() {
+            if (!_scaleAnimations || _animations == null) return;
+
+            foreach (var anime in _animations) {
+                if (anime) {
+                    // Animation has no speed of its own; each clip's state holds one. The value
+                    // is overwritten, so a speed set by another script is lost.
+                    foreach (AnimationState state in anime) {
+                        state.speed = timeScale;
                     }
                 }
             }
